Sign-in progress cannot survive a restart. Start-up always treats the first reward as the latest one, whatever the player has claimed, and the last claimed position and the last sign-in date cannot be read from outside, so a game has nothing to save and no way to hand saved values back.

Let callers read both values and start the manager from them, so that the next reward and the claimed records continue where the player left off. Saved progress should still load sensibly if the reward list has since become shorter or empty. The existing start-up must keep behaving as it does.

InitSignInState works only from fixed inputs. It takes the device time, sets recordIndex to 0, builds the records and passes both to InitRecordState. Nothing there knows which reward the player last claimed or when. It does not touch lastSignIndex, lastSignDate or nextSignIndex either, so in a new session those fields hold only what a fresh component starts with. The public side offers GetNextSignIndex, but not the last position or the last date.

The need therefore has two halves: getting the progress out, and putting it back. Two values are enough, the last claimed index and the date of that claim, because Sign always sets the next index to one past the last one. I want two plain getters in the style of GetNextSignIndex and one alternative entry point that takes the same two values. Storage itself stays with the caller. Writing to PlayerPrefs from inside the manager would pick key names and a format for every game, and probably tie one device to one account.

I considered making InitSignInState compute its index from the fields instead of using 0. That would alter what its present callers get, and it still would not fill the fields from a save. A separate RestoreSignInState, used in place of InitSignInState, leaves the old path exactly as it is. Calling the old method afterwards would rebuild the records and mark only the first one, so the comment has to say that one replaces the other.

InitRecordState already does the right thing for a real index: it signs that record with a date, then walks down and signs the earlier ones without a date. I can reuse it unchanged. Its parameter comment, however, says the index is today's position, which is wrong for a claim restored from last week. It should say that the index is the last signed position, and the date deserves a description too.

Take seven rewards and a save of index 2 claimed on 3 May at 18:30. Today the only start-up available signs record 0 with the current device time and ignores the save. With the restore, lastSignIndex becomes 2, nextSignIndex becomes 3, and lastSignDate becomes 3 May at midnight. Record 2 carries that date, while records 1 and 0 are signed without one. Dropping the time of day matters because the date has to be comparable with DateTime.Today; an 18:30 value would never equal it, and a player who had already signed today would look unsigned.

The saved index may no longer fit the rewards. I clamp it between -1 and maxSignCombo - 1, and I do so after the records are rebuilt, so that the bound reflects the current rewards. A saved 9 with seven rewards becomes 6, with the next index at 7, which reads as a finished cycle rather than an out-of-range access. With an empty reward array both bounds are -1, so the result is -1 whatever was saved.

An index of -1 means nothing is claimed in the current cycle, and InitRecordState would index the list with it and throw. The restore therefore calls it only from 0 upwards, and every record stays unsigned. This differs on purpose from InitSignInState, which signs the first record straight away. The date is still restored with -1, because a cycle may have been reset on the day of a claim and that day should still count as signed. The next index is 0 in that case, so a caller asking whether the account has ever signed should look at the date as well.

Tests should pin down the round trip through both getters, the time being stripped from the date, the clamp for 9 against seven rewards, an empty reward array, and -1 combined with today's date. One more should confirm that InitSignInState still dates the first record. Dates are local, so a caller that stores them in UTC has to convert them back before restoring; the parameter comment should mention this.

@@ -52,6 +52,26 @@
     }
 
     /// <summary>
+    /// 用存档中的进度恢复签到状态，代替 InitSignInState 使用
+    /// </summary>
+    /// <param name="signIndex">存档时 GetLastSignIndex 的值，-1 表示当前循环还没签到</param>
+    /// <param name="signDate">存档时 GetLastSignDate 的值，必须是本地日期</param>
+    public void RestoreSignInState(int signIndex, DateTime signDate)
+    {
+        InstantiateRecordList();
+        // 重建记录后 maxSignCombo 等于奖励数量；奖励变少时，进度停在最后一个奖励上
+        lastSignIndex = Mathf.Clamp(signIndex, -1, maxSignCombo - 1);
+        // 只保留日期部分，才能与 DateTime.Today 比较
+        lastSignDate = signDate.Date;
+        nextSignIndex = lastSignIndex + 1;
+        // 当前循环没有签到时，所有记录保持未签到
+        if (lastSignIndex >= 0)
+        {
+            InitRecordState(lastSignIndex, lastSignDate);
+        }
+    }
+
+    /// <summary>
     /// 按奖励列表创建签到记录
     /// </summary>
     private void InstantiateRecordList()
@@ -73,7 +93,8 @@
     /// <summary>
     /// 更新记录的状态
     /// </summary>
-    /// <param name="index">今天所在的索引位置</param>
+    /// <param name="index">最后一个已签到的索引位置</param>
+    /// <param name="date">该位置的签到日期</param>
     private void InitRecordState(int index, DateTime date)
     {
         // Throws when recordList is empty, meaning no rewards are set.
@@ -110,6 +131,15 @@
     }
 
     /// <summary>
+    /// 上次签到的奖励索引，当前循环还没签到时为 -1，可用于存档
+    /// </summary>
+    /// <returns></returns>
+    public int GetLastSignIndex()
+    {
+        return lastSignIndex;
+    }
+
+    /// <summary>
     /// 签到，将最后签到 的日期设置成今天
     /// </summary>
     public void Sign()
@@ -127,6 +157,15 @@
             lastSignIndex++;
         }
         nextSignIndex = lastSignIndex + 1;
+    }
+
+    /// <summary>
+    /// 上次签到的日期，从未签到时为 DateTime 的默认值，可用于存档
+    /// </summary>
+    /// <returns></returns>
+    public DateTime GetLastSignDate()
+    {
+        return lastSignDate;
     }
 
     /// <summary>
